The helicopter drop state spells out the same tween setup three times: once for the flight and once for each direction of the hook. The two hook movements differ only in target height and completion callback. The hook sound names are also repeated in full wherever a loop starts or stops. A change to easing, callback target or a sound name therefore has to be made in several places, and a missed one breaks the drop without a compile error. Please remove this repetition. Movement, timing, callbacks, sounds and their order must stay exactly as they are, and subclasses must keep working.

The drop runs as a chain of tweens, each naming the method that should run when it finishes. The flight, the lowering of the hook and the raising of the hook each build their own Hashtable. All three hold a position, the easeInOutQuad ease type, an oncomplete name and this.gameObject as oncompletetarget. Only the position, the callback name and the pace entry carry any information about the step itself.

The two hook steps are closer still. Both fetch m_HelicopterContext.Hook, keep its x and z, take y from an anchor, add HookMovementSpeed as the speed and call iTween.MoveTo on the hook. One reads HookDroppedAnchor and finishes in OnHookDroppedDown; the other reads HookIdleAnchor and finishes in OnHookLiftUp. Everything else is a copy, so the real difference between lowering and raising has to be picked out of nearly identical blocks.

The sounds follow a pattern too. Starting a hook loop passes the loop name, a start name, the loop name again and an end name, all sharing one stem, followed by 1.0f. Stopping it repeats the loop name in another method. That makes three full copies of each loop name, and since they are plain strings, a mismatch between start and stop would compile and probably leave a loop playing.

The cause is simply that the shared part of each step has no home of its own. I want one place that knows what every tween in this chain has in common, one that knows how the hook moves, and one pair that knows how a hook sound is named. The step methods can then say only what is particular to them.

For the tween I add CreateTween, which takes the target position and the callback name and returns the Hashtable with the four common entries. The pace stays out of it on purpose. The flight needs "time", because its duration comes from CalculateMovementTime, while the hook needs "speed". A single method covering both would need a key name or a flag as a parameter, which hides the distinction behind another string. Letting the caller add its one pace entry keeps it readable, and HookMovementSpeed goes into the table as the same value it does today.

For the hook I add MoveHookToHeight, which takes a height and a callback name. I considered passing the anchor itself, but the height is all that is used from it, and a height also makes clear that x and z are untouched. The comment about using speed rather than time moves there, because it applies to both directions and not just the downward one.

For the sounds I keep a stem for each direction in a constant, and PlayHookLoop and StopHookLoop append the suffixes. The cost is that a text search for a complete clip name no longer lands in this code. I accept that because the stem remains searchable and a comment beside the constants explains how the names are formed. Three constants per direction would keep whole names, but would also leave the pattern written out twice.

Take a hook at (50, 170, 0) with the dropped anchor at y 100. Today DropHookDown builds a position of (50, 100, 0) with HookMovementSpeed and the callback OnHookDroppedDown. Afterwards it passes 100 and the same callback name to MoveHookToHeight, which reads x 50 and z 0 from the hook and builds the same (50, 100, 0) with the same speed. The hook moves 70 units down in both cases. If the idle anchor is at y 170, raising it yields (50, 170, 0) either way.

For the sounds, the stem TRBGRH_BL_HookDown gives TRBGRH_BL_HookDown_LOOP, TRBGRH_BL_HookDown_START, TRBGRH_BL_HookDown_LOOP and TRBGRH_BL_HookDown_END, in that argument order, with 1.0f last. Those are the five arguments passed now. Stopping appends _LOOP to the same stem, so it asks for the very name that was started. The upward stem behaves the same way with HookUp.

Order matters in a chain like this, so I leave it alone. Each hook step still starts its tween before its loop. The downward loop still stops after the TRBGRH_BL_CivDrop sound is requested, and the upward one still stops after m_IsDone is set. The entries go into the Hashtable in a slightly different sequence, with the pace last, but they are looked up by key, so that has no effect.

Subclassing is the main compatibility concern. HelicopterDroppingMorbotState derives from this state and overrides OnHelicopterOnTopOfDropZone, so the step methods keep their names, their signatures and their virtual modifiers. The new helpers are protected and not virtual, matching CalculateMovementTime. HelicopterGoToState only fetches the state and assigns its DropZone, which none of this touches. It is still worth checking that no subclass already has a member with one of the new names, though that would only produce a hiding warning.

The callbacks remain strings, because iTween finds them by name. The header comment currently tells the reader to update the "oncomplete" string when a step is renamed. That key now appears in a single place that takes the name as a parameter, so following the comment literally would lead to the wrong line. I reword it to point at the names given to CreateTween and MoveHookToHeight.

A test should pin down the complete sequence: after the flight the hook reaches the dropped anchor's height, then returns to the idle anchor's height, with x and z unchanged, and the state ends with m_NextStateID at IDLE_STATE. It should also confirm that each loop is started with its four names and stopped by the same loop name. A morbot drop deserves a run as well, since that subclass steps into the chain right after the flight.

@@ -3,7 +3,7 @@
  * free spot of the drop zone, lower the hook, hand the human to the zone as rescued, raise the
  * hook, clear the human, and go idle. The DropZone property must be set before OnBegin, because
  * the first step reads it immediately. Each callback is found by name on this state's GameObject,
- * so renaming a step means changing its "oncomplete" string too.
+ * so renaming a step means changing the name given to CreateTween or MoveHookToHeight too.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	/// </summary>
 	protected const float MOVEMENT_TIME = 0.45f;
 	protected const float MAX_SPEED = 300.0f;
+
+	/// <summary>
+	/// Stems of the hook sounds. PlayHookLoop and StopHookLoop append _START, _LOOP and _END to them.
+	/// </summary>
+	protected const string HOOK_DOWN_SFX = "TRBGRH_BL_HookDown";
+	protected const string HOOK_UP_SFX = "TRBGRH_BL_HookUp";
 
   protected DropZone m_DropZone;
   protected DropZoneSpot m_DropZoneSpot;
@@ -50,12 +56,8 @@
     Vector3 newTargetPosition = new Vector3(m_DropZoneSpot.transform.position.x, m_DropZoneSpot.transform.position.y + m_HelicopterContext.DistanceBetweenTransformAndHookDroppedAnchor(), m_HelicopterContext.transform.position.z);
     float movementTime = CalculateMovementTime(m_HelicopterContext.transform.position, newTargetPosition);
 
-	  var tween = new Hashtable();  
-	  tween.Add("position", newTargetPosition);  
+	  var tween = CreateTween(newTargetPosition, "OnHelicopterOnTopOfDropZone");
 	  tween.Add("time", movementTime);
-	  tween.Add("easetype", iTween.EaseType.easeInOutQuad);
-	  tween.Add("oncomplete", "OnHelicopterOnTopOfDropZone");
-	  tween.Add("oncompletetarget", this.gameObject);
 
 	  iTween.MoveTo(m_HelicopterContext.gameObject, tween);
 	}
@@ -67,20 +69,9 @@
 
 	protected virtual void DropHookDown()
   {
-    GameObject hook = m_HelicopterContext.Hook;
+    MoveHookToHeight(m_HelicopterContext.HookDroppedAnchor.position.y, "OnHookDroppedDown");
 
-    var tween = new Hashtable();  
-    tween.Add("position", new Vector3(hook.transform.position.x, m_HelicopterContext.HookDroppedAnchor.position.y, hook.transform.position.z));
-    // Speed rather than time is given, so the hook always travels at 200 units per second; only
-    // its y changes.
-    tween.Add("speed", m_HelicopterContext.HookMovementSpeed);
-    tween.Add("easetype", iTween.EaseType.easeInOutQuad);
-    tween.Add("oncomplete", "OnHookDroppedDown");
-    tween.Add("oncompletetarget", this.gameObject);
-
-    iTween.MoveTo(hook, tween);
-
-    AudioManager.Instance.PlayLoopingSFX("TRBGRH_BL_HookDown_LOOP", "TRBGRH_BL_HookDown_START", "TRBGRH_BL_HookDown_LOOP", "TRBGRH_BL_HookDown_END", 1.0f);
+    PlayHookLoop(HOOK_DOWN_SFX);
   }
 
 	protected virtual void OnHookDroppedDown()
@@ -95,23 +86,14 @@
 
     AudioManager.Instance.PlaySFX("TRBGRH_BL_CivDrop");
 
-    AudioManager.Instance.StopLoopingSFX("TRBGRH_BL_HookDown_LOOP");
+    StopHookLoop(HOOK_DOWN_SFX);
   }
 
   protected virtual void LiftHookUp()
   {
-    GameObject hook = m_HelicopterContext.Hook;
+    MoveHookToHeight(m_HelicopterContext.HookIdleAnchor.position.y, "OnHookLiftUp");
 
-    var tween = new Hashtable();  
-    tween.Add("position", new Vector3(hook.transform.position.x, m_HelicopterContext.HookIdleAnchor.position.y, hook.transform.position.z));
-    tween.Add("speed", m_HelicopterContext.HookMovementSpeed);
-    tween.Add("easetype", iTween.EaseType.easeInOutQuad);
-    tween.Add("oncomplete", "OnHookLiftUp");
-    tween.Add("oncompletetarget", this.gameObject);
-
-    iTween.MoveTo(hook, tween);
-
-    AudioManager.Instance.PlayLoopingSFX("TRBGRH_BL_HookUp_LOOP", "TRBGRH_BL_HookUp_START", "TRBGRH_BL_HookUp_LOOP", "TRBGRH_BL_HookUp_END", 1.0f);
+    PlayHookLoop(HOOK_UP_SFX);
   }
 
 	protected virtual void OnHookLiftUp()
@@ -122,7 +104,44 @@
     m_NextStateID = eHelicopterStateId.IDLE_STATE;
     m_IsDone = true;
 
-    AudioManager.Instance.StopLoopingSFX("TRBGRH_BL_HookUp_LOOP");
+    StopHookLoop(HOOK_UP_SFX);
+  }
+
+  protected Hashtable CreateTween(Vector3 targetPosition, string completeCallback)
+  {
+    // The pace is left to the caller, which adds either "time" or "speed".
+    var tween = new Hashtable();
+    tween.Add("position", targetPosition);
+    tween.Add("easetype", iTween.EaseType.easeInOutQuad);
+    tween.Add("oncomplete", completeCallback);
+    tween.Add("oncompletetarget", this.gameObject);
+
+    return tween;
+  }
+
+  protected void MoveHookToHeight(float targetHeight, string completeCallback)
+  {
+    GameObject hook = m_HelicopterContext.Hook;
+    Vector3 hookPosition = hook.transform.position;
+
+    // Speed rather than time is given, so the hook always travels at 200 units per second; only
+    // its y changes.
+    var tween = CreateTween(new Vector3(hookPosition.x, targetHeight, hookPosition.z), completeCallback);
+    tween.Add("speed", m_HelicopterContext.HookMovementSpeed);
+
+    iTween.MoveTo(hook, tween);
+  }
+
+  protected void PlayHookLoop(string sfxStem)
+  {
+    string loopName = sfxStem + "_LOOP";
+
+    AudioManager.Instance.PlayLoopingSFX(loopName, sfxStem + "_START", loopName, sfxStem + "_END", 1.0f);
+  }
+
+  protected void StopHookLoop(string sfxStem)
+  {
+    AudioManager.Instance.StopLoopingSFX(sfxStem + "_LOOP");
   }
 
   protected float CalculateMovementTime(Vector3 startPoint, Vector3 endPoint)
